Closing the main window saves the column layout and the polling intervals, then finalizes the engine. Each of these steps is wrapped in its own near-identical try/catch that logs a code and shows an error. The steps should be written once each, with the shared failure handling in one place, so a future closing step cannot drift from the others. Behaviour on close must stay exactly as it is.

Today frmMain_FormClosing runs three steps, each in its own try/catch. SaveHeaderList logs 10001 and shows ERRNO_DATA_SAVE_HEADERLIST. SaveIntervalInfo logs 10002 and shows ERRNO_DATA_SAVE_INTERVALLIST. FinalizeInstance logs 10003 and shows ERRNO_PLUGIN_UNLOAD for a PluginException, or whatever GetPublicErrorCode maps otherwise. The three blocks differ only in the call, the log number and how the public code is chosen, but each repeats all the try, catch, log and show scaffolding. A maintainer adding another save step would copy one of them. A slip there, such as a wrong log code or a missing ShowError, would go unnoticed, and the rule that one failure never skips the next step exists only by convention.

I want one private helper that runs a single closing step. It catches any exception, logs it with the given code, and shows the public error. Each step then becomes one call that passes an anonymous method. The file already uses C# 2 anonymous delegates in RefreshGroupList, so I declare a small parameterless delegate type next to the helper. The only real variation is how the public code is picked. The two saves use a fixed code, and finalizing maps from the exception. I express that with a nullable PublicErrorCode: a value means "always show this", and null means "PluginException gives ERRNO_PLUGIN_UNLOAD, anything else goes through GetPublicErrorCode".

I considered two other ways. The first is to move the PluginException check into GetPublicErrorCode itself. But frmMain_Load also uses that method, and a plain PluginException at start-up currently maps to ERRNO_UNKNOWN, so that would change what users see. The second is to pass a selector delegate for every step. That makes the two fixed-code calls wordy for no gain. The nullable parameter keeps both cases readable and leaves GetPublicErrorCode untouched.

Ordering must not move. The timers still stop first, the null check on m_InfoManager still returns early, CancelProcess still runs before any save, and Dispose still follows all three steps whatever they throw. The anonymous methods read m_InfoManager and the other fields only when they are invoked. That happens before the field is set to null, so nothing observes the engine as gone. I rewrite the comment above the steps, because "has its own try" is no longer literally true. The comment about PluginException moves into the helper, where that choice now lives. A test should make one save throw and check that the later steps still run, that Dispose is reached, and that the shown codes are unchanged.

Two examples. Suppose SaveIntervalInfo throws an IOException. Both now and after the change, 10002 is logged, ERRNO_DATA_SAVE_INTERVALLIST is shown, and FinalizeInstance still runs. Suppose instead FinalizeInstance throws a LoadProjectorListException that is not a PluginException. Today 10003 is logged and ERRNO_DATA_LOAD_PROJLIST is shown, and with the helper given null the same log number and the same code result. A plain PluginException from finalizing still shows ERRNO_PLUGIN_UNLOAD.

@@ -149,37 +149,14 @@
             // A running discovery or refresh is cancelled before anything is saved or the engine
             // is finalized.
             CancelProcess();
-            // Each step has its own try, so one failed save does not skip the next step. A failure
-            // is shown, but closing is never cancelled.
-            try
-            {
-                m_UI_HeaderListManager.SaveHeaderList(dgvProjector, this);
-            }
-            catch (Exception ex)
-            {
-                m_Logger.Error(10001, ex);
-                ShowError(PublicErrorCode.ERRNO_DATA_SAVE_HEADERLIST);
-            }
-            try
-            {
-                m_UI_ProjectorDiscovery.SaveIntervalInfo();
-            }
-            catch (Exception ex)
-            {
-                m_Logger.Error(10002, ex);
-                ShowError(PublicErrorCode.ERRNO_DATA_SAVE_INTERVALLIST);
-            }
-            try
-            {
-                // A PluginException is reported as ERRNO_PLUGIN_UNLOAD. Any other exception is
-                // mapped by GetPublicErrorCode, which also knows the list save exceptions.
-                m_InfoManager.FinalizeInstance();
-            }
-            catch (Exception ex)
-            {
-                m_Logger.Error(10003, ex);
-                ShowError((ex is PluginException) ? PublicErrorCode.ERRNO_PLUGIN_UNLOAD : GetPublicErrorCode(ex));
-            }
+            // Each step runs through RunClosingStep, so one failed save does not skip the next
+            // step. A failure is logged and shown, but closing is never cancelled. Finalizing has
+            // no fixed code, so its public code is chosen from the exception.
+            RunClosingStep(delegate { m_UI_HeaderListManager.SaveHeaderList(dgvProjector, this); },
+                10001, PublicErrorCode.ERRNO_DATA_SAVE_HEADERLIST);
+            RunClosingStep(delegate { m_UI_ProjectorDiscovery.SaveIntervalInfo(); },
+                10002, PublicErrorCode.ERRNO_DATA_SAVE_INTERVALLIST);
+            RunClosingStep(delegate { m_InfoManager.FinalizeInstance(); }, 10003, null);
             // Dispose runs even if finalizing failed. Setting the field to null makes later
             // callbacks and menu openings treat the engine as gone.
             m_InfoManager.Dispose();
@@ -1176,6 +1153,30 @@
                 Properties.Resources.MessageBox_Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>One save or release step run while the window closes.</summary>
+        private delegate void ClosingStep();
+
+        /// <summary>
+        /// Runs one closing step. A failure is logged with logCode and shown, but never stops the
+        /// caller from running the next step.
+        /// </summary>
+        private void RunClosingStep(ClosingStep step, int logCode, PublicErrorCode? failureCode)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(logCode, ex);
+                // Without a fixed code, a PluginException is reported as ERRNO_PLUGIN_UNLOAD. Any
+                // other exception is mapped by GetPublicErrorCode, which also knows the list save
+                // exceptions.
+                ShowError(failureCode.HasValue ? failureCode.Value
+                    : (ex is PluginException) ? PublicErrorCode.ERRNO_PLUGIN_UNLOAD : GetPublicErrorCode(ex));
+            }
+        }
+
         #endregion // End.. Errors
     }
 }
